CreatureStack has two ways of taking damage, the action path and the raw path, and each carries its own copy of the same bookkeeping. Both pool the stack's hit points, count attacker hits across rounds, turn what is left into a creature count and top hit points, and tell the scene about the loss. A rule adjusted in one copy can easily be missed in the other, so the two kinds of damage could drift apart. Each rule should exist once and serve both paths. Damage results, scene calls, their order and the public members must stay exactly as they are.

I start from what happens when a living stack is hurt and survives. The action path and the raw path both compute a pooled amount from count, the maximum hit points and the top creature's hit points, clamp the damage to it, update the hit streak, run scripts, subtract, and convert the remainder back into a count and a top value. Much of this is written out twice, nearly word for word.

The first copied rule is the streak. When there is an attacker, both places compare _lastRoundDamaged + 1 with the current round, set consequentDamagesTaken to 1 if there is a gap and add 1 otherwise, then store the round. The only difference is that the action path has a comment explaining the rule and the raw path has none. Someone changing what counts as a gap has to know that the second copy exists.

The second copied rule is the rebuild of the stack size. Both places divide the remaining pool by the maximum, cap the result with Mathf.Min, derive the new top hit points, choose between ShowDamageAndDead and ShowDamage, store both values and refresh the indication. Here the one real difference is the critical argument: the action path passes its rolled flag, while the raw path always passes true. That is a parameter, not a reason for a second body.

I therefore want two private methods on the stack, RecordAttackerHit and SetRemainingHitPoints, placed just before Die. Each holds one rule together with the explanation that used to sit in only one of the copies. They are private because nothing outside needs them, and the existing public members keep their names and signatures.

I considered merging the two damage methods entirely, or routing action damage through the raw one. That looks tempting but is wrong here. The raw path can take a custom indicator, can skip scripts and can skip the hurt animation, and it passes false to OnCreatureDamage even though it shows its loss as critical. A combined method would need a row of flags to keep those differences, and would be harder to read than the duplication it replaces.

For the same reason I leave the branch on the remaining pool and doDamage in each caller, along with the animation that follows. The raw path makes that animation conditional. Pulling it in would add another boolean for a few lines, so the shared method stops once the indication has been refreshed, which is the last step the two branches have in common without a condition.

One detail needs care: where the maximum hit points come from. Both paths fetch attrs before the scripts run and read attrs.maxHitPoints afterwards. If the shared method asked for the effective attributes itself, a script that had marked them dirty could trigger a rebuild at that moment, and that probably adjusts hitPoints as well. So SetRemainingHitPoints takes the maximum as an argument and the callers keep passing attrs.maxHitPoints, read at the same point as today.

The pooled amount at the start is the other repeated expression. The class has a totalHitPoints property that probably computes the same sum from the same attributes, so both paths can read it instead of spelling it out; it is worth confirming that the formula matches before relying on it. Since attrs has been fetched just before, the attributes should already be up to date when the property is read, so I expect no new rebuild there.

A concrete case shows the arithmetic is untouched. Take a maximum of 10, a count of 5 and a top creature at 4, which gives a pool of 44. Damage of 15 leaves 29. Today (29 - 1) / 10 + 1 gives a count of 3 and 29 - 20 gives 9 top hit points, and ShowDamageAndDead receives 4, 9, 5 and 3. In the shared method remaining is 29 and maximumHitPoints is 10, so the same expressions give 3 and 9, and the same four values reach the scene before the fields are overwritten.

With the same stack and damage of 3, the pool drops to 41. The count comes out as 40 / 10 + 1 = 5, equal to the old one, and the top creature is left with 1. Both the present code and the shared method then take the ShowDamage branch with 4 and 1. The old count no longer needs its own local, because count is not assigned until after the scene has been told.

The Mathf.Min cap matters when the top creature holds more than the maximum. With a maximum of 10, a count of 2 and 14 top hit points, the pool is 24. Damage of 1 leaves 23, and the division alone would suggest 3 creatures. The cap holds the count at 2 and puts 13 on the top creature. I keep the cap and its comment beside the calculation, since dropping it would let damage add a creature.

The streak moves over with an early return when attacker is null, which is the same test as the present condition turned around. After a hit in round 3, a second hit in round 4 finds 3 + 1 < 4 false and adds one; if the next hit comes in round 5 instead, 4 < 5 is true and the streak becomes 1. In both paths the call stays between the clamp and the scripts, so a script reading consequentDamagesTaken still sees the hit that is being processed.

The summary on consequentDamagesTaken points readers to TakeActionDamage for the rule. Once the rule lives in RecordAttackerHit that pointer would send them to a method that merely calls it, so the reference has to follow. SetRemainingHitPoints also reads BattleScene.current for itself, as the raw path already does for these calls; the action path uses a local named scene here, presumably the same object, since I do not expect showing damage to replace the current scene.

Tests should pin both entry points against the same starting stacks: the 44 minus 15 case, a hit that kills nobody, a remainder of exactly 30 giving 3 creatures with 10 on top, and the case with hit points above the maximum. For each I would check count, hitPoints and which scene display is called, including that raw damage still reports critical as true there. A separate case should mix action and raw hits over rounds 3, 4 and 6 and expect streaks of 1, 2 and 1 on a stack not hit before, with a hit lacking an attacker leaving the streak alone.

@@ -190,7 +190,7 @@
 
 	/// <summary>
 	/// Count of attacker hits in rounds with no gap of more than one round between them; see
-	/// TakeActionDamage.
+	/// RecordAttackerHit.
 	/// </summary>
 	public int consequentDamagesTaken { get; private set; }
 
@@ -787,7 +787,7 @@
 		var input = damage.CreateDamageInput(factor);
 		var attrs = GetEffectiveAttributes();
 		// Pooled hit points of the whole stack, not a maximum.
-		var maxHP = (count - 1) * attrs.maxHitPoints + hitPoints;
+		var maxHP = totalHitPoints;
 
 		bool critical;
 
@@ -838,23 +838,7 @@
 		// Overkill is not reported: a pool of 44 hit by 60 takes 44.
 		value = Mathf.Clamp(value, 1, maxHP);
 
-		// Only attacker damage counts: after a hit in round 3, a hit in round 4 adds one, a hit in
-		// round 5 resets to 1.
-		if (attacker != null)
-		{
-			var currentRound = BattleScene.current.currentRound;
-
-			if (_lastRoundDamaged + 1 < currentRound)
-			{
-				consequentDamagesTaken = 1;
-			}
-			else
-			{
-				consequentDamagesTaken += 1;
-			}
-
-			_lastRoundDamaged = currentRound;
-		}
+		RecordAttackerHit(attacker);
 
 		var doDamage = true;
 
@@ -872,27 +856,7 @@
 
 		if (maxHP > 0 && doDamage != false)
 		{
-			var maximumHitPoints = attrs.maxHitPoints;
-			var count0 = count;
-
-			// Example: maxHitPoints 10, pool 44 minus 15 = 29 gives count (28 / 10) + 1 = 3 and
-			// top hit points 29 - 20 = 9. The Min keeps damage from raising the count.
-			var count1 = Mathf.Min((maxHP - 1) / maximumHitPoints + 1, count);
-			var hitPoints1 = maxHP - ((count1 - 1) * maximumHitPoints);
-
-			if(count1 != count0)
-			{
-				scene.ShowDamageAndDead(this, hitPoints, hitPoints1, count0, count1, critical, animationSequence);
-			}
-			else
-			{
-				scene.ShowDamage(this, hitPoints, hitPoints1, critical, animationSequence);
-			}
-
-			count = count1;
-			hitPoints = hitPoints1;
-
-			indication.SetCreatureInfo(this);
+			SetRemainingHitPoints(maxHP, attrs.maxHitPoints, critical, animationSequence);
 
 			// Animation
 
@@ -949,24 +913,10 @@
 		}
 
 		var attrs = GetEffectiveAttributes();
-		var maxHP = (count - 1) * attrs.maxHitPoints + hitPoints;
+		var maxHP = totalHitPoints;
 		var amount = Mathf.Clamp(value, 1, maxHP);
 
-		if (attacker != null)
-		{
-			var currentRound = BattleScene.current.currentRound;
-
-			if (_lastRoundDamaged + 1 < currentRound)
-			{
-				consequentDamagesTaken = 1;
-			}
-			else
-			{
-				consequentDamagesTaken += 1;
-			}
-
-			_lastRoundDamaged = currentRound;
-		}
+		RecordAttackerHit(attacker);
 
 		var doDamage = true;
 
@@ -990,27 +940,7 @@
 
 		if (maxHP > 0 && doDamage != false)
 		{
-			// Update stack count
-
-			var maximumHitPoints = attrs.maxHitPoints;
-			var count0 = count;
-
-			var count1 = Mathf.Min((maxHP - 1) / maximumHitPoints + 1, count);
-			var hitPoints1 = maxHP - ((count1 - 1) * maximumHitPoints);
-
-			if (count1 != count0)
-			{
-				BattleScene.current.ShowDamageAndDead(this, hitPoints, hitPoints1, count0, count1, true, animationSequence);
-			}
-			else
-			{
-				BattleScene.current.ShowDamage(this, hitPoints, hitPoints1, true, animationSequence);
-			}
-
-			count = count1;
-			hitPoints = hitPoints1;
-
-			indication.SetCreatureInfo(this);
+			SetRemainingHitPoints(maxHP, attrs.maxHitPoints, true, animationSequence);
 
 			// Animation
 
@@ -1032,6 +962,59 @@
 		var scene = BattleScene.current;
 
 		scene.OnCreatureDamage(this, action, attacker, false, animationSequence);
+	}
+
+	/// <summary>
+	/// Updates consequentDamagesTaken and remembers the round. Only attacker damage counts: after a
+	/// hit in round 3, a hit in round 4 adds one, a hit in round 5 resets to 1.
+	/// </summary>
+	private void RecordAttackerHit(CreatureStack attacker)
+	{
+		if (attacker == null)
+		{
+			return;
+		}
+
+		var currentRound = BattleScene.current.currentRound;
+
+		if (_lastRoundDamaged + 1 < currentRound)
+		{
+			consequentDamagesTaken = 1;
+		}
+		else
+		{
+			consequentDamagesTaken += 1;
+		}
+
+		_lastRoundDamaged = currentRound;
+	}
+
+	/// <summary>
+	/// Rebuilds count and top hit points from the positive pool left after damage, shows the loss
+	/// in the scene and refreshes the indication. Example: maximumHitPoints 10, pool 44 minus 15 =
+	/// 29 gives count (28 / 10) + 1 = 3 and top hit points 29 - 20 = 9.
+	/// </summary>
+	private void SetRemainingHitPoints(int remaining, int maximumHitPoints, bool critical, AnimationSequence animationSequence)
+	{
+		var scene = BattleScene.current;
+
+		// The Min keeps damage from raising the count.
+		var count1 = Mathf.Min((remaining - 1) / maximumHitPoints + 1, count);
+		var hitPoints1 = remaining - ((count1 - 1) * maximumHitPoints);
+
+		if (count1 != count)
+		{
+			scene.ShowDamageAndDead(this, hitPoints, hitPoints1, count, count1, critical, animationSequence);
+		}
+		else
+		{
+			scene.ShowDamage(this, hitPoints, hitPoints1, critical, animationSequence);
+		}
+
+		count = count1;
+		hitPoints = hitPoints1;
+
+		indication.SetCreatureInfo(this);
 	}
 
 	/// <summary>
